The PowerPoint tool schemas can only be taken as one complete set, so a caller that wants an assistant to look at a presentation without altering it has to pick tools out by name. Make it possible to take just the tools that inspect slides, or just those that change them. The complete set must keep the same tools in the same order.

Today a single public field, All, holds every PowerPoint schema, and the schema for ppt_add_slide follows directly after the last inspecting one in the same literal. No dedicated field in the data says which entries are harmless and which alter the user's slides. I know that the program adds All to a larger list with AddRange, so that path has to keep working. A caller that wants a look-but-don't-touch mode would have to hard-code names such as ppt_read_slides, and that copy would go stale as soon as another tool arrives.

The entries already sit in the right order, with the inspecting tools before ppt_add_slide and ppt_edit_slide. So I split the literal at that point into ReadTools and EditTools, and build All by spreading one after the other. I prefer this to filtering All against a set of names, because a filter repeats the names and a forgotten one ends up silently in the wrong group. With two literals, whoever adds a tool must choose a group by choosing where to write it. A flag on ToolDefinition would also work, but that type serves other tools too, and this need does not justify widening it.

The one trap is initialisation order. Static field initialisers run in the order they are written, so All has to come after both lists. If it stood first, it would spread a null reference and the class would fail on first use. I put it last and say why in its comment. The present summary describes the rules for three of the four tools in one paragraph, which no longer fits a single list, so I divide it: the rule about an optional slide number goes with the reading tools, and the title, layout and edit rules go with the changing ones.

As an example, take a caller that wants only inspection. Under the present lines it can reach only All, which gives ppt_get_info, ppt_read_slides, ppt_add_slide and ppt_edit_slide. Under the new lines ReadTools gives the first two and EditTools gives the last two, while All still gives the same four in that order. The definitions in All are the same instances as in the smaller lists, so a caller should add either All or one group, since adding both would offer a tool twice.

A test should pin the names in each group, and check that All equals ReadTools followed by EditTools, which also guards the field order. The grouping follows what the schemas say. The code that carries out the calls is probably consistent with that, but it still has to be checked that reading slides has no side effect there. These lists only decide what is offered, so a caller that must refuse changes still needs to enforce that where calls are executed.

@@ -9,12 +9,11 @@
 public static class PowerPointToolDefinitions
 {
     /// <summary>
-    /// Slide numbers here are 1-based integers. In ppt_read_slides the number is optional, and
-    /// leaving it out means every slide is read. ppt_edit_slide requires it and leaves title and
-    /// content optional. ppt_add_slide requires only title, and its layout accepts 'title', 'text'
-    /// or 'blank', with 'title' as the stated default.
+    /// The tools that look at the presentation without changing it: ppt_get_info and
+    /// ppt_read_slides. Slide numbers are 1-based integers. In ppt_read_slides the number is
+    /// optional, and leaving it out means every slide is read.
     /// </summary>
-    public static readonly IReadOnlyList<ToolDefinition> All =
+    public static readonly IReadOnlyList<ToolDefinition> ReadTools =
     [
         new()
         {
@@ -33,7 +32,17 @@
                 new() { Name = "slide_number", Type = "integer", Description = "Optional specific slide number to read (1-based). Reads all slides if not specified." }
             ],
             Required = []
-        },
+        }
+    ];
+
+    /// <summary>
+    /// The tools that change the presentation: ppt_add_slide and ppt_edit_slide. ppt_add_slide
+    /// requires only title, and its layout accepts 'title', 'text' or 'blank', with 'title' as the
+    /// stated default. ppt_edit_slide requires a 1-based slide number and leaves title and content
+    /// optional.
+    /// </summary>
+    public static readonly IReadOnlyList<ToolDefinition> EditTools =
+    [
         new()
         {
             Name = "ppt_add_slide",
@@ -59,4 +68,10 @@
             Required = ["slide_number"]
         }
     ];
+
+    /// <summary>
+    /// All four tools, the reading ones first. Static fields are initialised in the order they are
+    /// written, so this list has to stay below the two it is built from.
+    /// </summary>
+    public static readonly IReadOnlyList<ToolDefinition> All = [.. ReadTools, .. EditTools];
 }
